The free-run priority settings can only be handled as a whole today. The object can be deep-copied from another instance or cleared back to defaults, but there is no way to duplicate one entry's settings onto another entry, or to put a single entry back to its defaults without touching the other seven. A table editor has to copy the omit flags and the three per-entry values by hand. It is also easy to share one omit array between two entries by mistake. Please add per-entry copy and per-entry reset that give the same defaults the constructor uses. Out-of-range entry numbers should be rejected clearly.

The class stores eight entries spread over five parallel structures. There are two lists of bool arrays for vehicle and pedestrian omits, and three int arrays, priRow, extend and freerecovery. The constructor sizes the int arrays with the literal 8. Its loop adds one bool[16] to each list per entry and sets each extend value to 1. Copy replaces everything from another instance and clear wipes everything. Nothing sits between those two. Any operation on one entry therefore has to index into five places at once, and that work currently falls on the caller.

The table class that wraps this object exposes the lists and arrays through its own properties. It keeps a backup instance and moves data between the two with clear and Copy. A row-level "copy this row to that row" or "reset this row" is the obvious next need there. Written outside the class, it is easy to get wrong in two ways. The first is assigning vehPhase[target] = vehPhase[source], so both entries share one array and editing one silently edits the other. The second is forgetting that the default extend limit is 1, not 0.

So I want two public methods on the class itself, CopyEntry(source, target) and ResetEntry(index). CopyEntry clones the source's two omit arrays into the target slots, so the two entries stay independent afterwards. This is the same reasoning Copy already uses when it clones every bool array. It then copies the three ints. ResetEntry clears both omit arrays, sets priority mode and free recovery to 0, and sets extend to 1. Those values match the constructor and clear, which Array.Clear the int arrays and then put 1 into every extend slot.

The awkward part is the state that clear leaves behind. After clear both lists are empty, while the int arrays keep their length. The comment in clear says this outright. The writer path copes by running fillList with 8 and 16 before writing. A per-entry method called right after clear, or on the backup instance after bVars.clear(), would therefore hit an index out of range on vehPhase[index].

I considered calling fillList from the new methods, since the file already calls it that way. However, its exact behaviour on a partly filled list lives in the base class, and I would rather not depend on it for correctness here. A small private padOmitLists is safer. It adds all-off arrays until each list holds at least the constructor's eight entries and also covers the requested index. After clear followed by ResetEntry(3), both lists end up with eight all-false bool[16] arrays, which is the shape the constructor builds. The later fillList in writeToFile then probably has nothing left to do.

For bounds I check the index against the actual lengths of priRow, extend and freerecovery, not against a fixed eight. The public setters allow any of those arrays to be replaced, so a shorter replacement must not turn into a raw IndexOutOfRangeException halfway through an entry, with some fields already written. Checking all three before any write means a bad index changes nothing. The exception is ArgumentOutOfRangeException, named after the offending parameter ("source", "target" or "index"), with ArgumentOutOfRangeException coming from System, which is already imported. CopyEntry with source equal to target returns early. Cloning an array onto itself would be harmless, but the early return keeps the contract simple.

ResetEntry clears the existing omit arrays in place instead of replacing them. Code that already holds a reference to that entry's array, such as a grid bound to it, then sees the reset. This also keeps whatever array length the reader produced. CopyEntry does replace the target's arrays with clones, because the target has to stop sharing anything with the source.

To avoid scattering 8 and 16 across more places, I introduce public constants EntryCount and OmitCount. I use them in the constructor, in the padding helper, and in the two fillList calls in writeToFile. The values are unchanged, so construction and writing behave exactly as before and the stored format is untouched. The writeToFile summary mentions "8 and 16", so I reword it to name the constants. I also note that reset or copy after clear can already fill the lists. The class header comment gains a sentence about the per-entry operations.

Here is an example. Suppose entry 2 has vehicle omit 3 on, priority mode 2, extend 5 and recovery 1, and entry 5 is at defaults. Today, setting entry 5 to match means five separate assignments plus two manual Clones, done by the caller. With the new lines, CopyEntry(2, 5) leaves entry 5 with omit 3 on, mode 2, extend 5 and recovery 1. Its omit array is a separate object, so turning off omit 3 in entry 2 afterwards leaves entry 5's flag on. ResetEntry(5) then returns entry 5 to all omits off, mode 0, extend 1 and recovery 0, and entry 2 keeps its values.

For the post-clear case, take an instance where clear has just run. Today, VehiclePhaseOmits[0] throws because the list is empty. With the new lines, ResetEntry(0) pads both lists to eight arrays and leaves entry 0 at defaults. ResetEntry(8) on a default instance throws ArgumentOutOfRangeException, because priRow.Length is 8, and no field is touched.

Tests should pin down several things. Copied arrays must not be the same reference as the source's. Reset must restore extend to 1 rather than 0. Other entries must be unchanged by either call. Reset or copy right after clear must work and leave lists of eight. Negative and too-large indices must throw before any write. Copying an entry onto itself must leave it as it was. A round trip through writeToFile must produce the same output as before for an untouched instance.

@@ -2,6 +2,7 @@
  * Holds free-run priority settings for 8 entries: vehicle and pedestrian omit lists, each made of
  * arrays of 16 flags, plus a priority mode, extend limit and free recovery value per entry. Copy
  * takes a deep copy, clear restores defaults, and the reader and writer receive the whole object.
+ * A single entry can also be copied onto another entry or reset to its defaults on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +16,24 @@
         List<bool[]> pedPhase;
         int[] priRow, extend, freerecovery;
 
+        public const int EntryCount = 8;
+        public const int OmitCount = 16;
+
         public VarsFreeRunPriority()
             : base()
         {
             vehPhase = new List<bool[]>();
             pedPhase = new List<bool[]>();
-            priRow = new int[8];
-            extend = new int[8];
-            freerecovery = new int[8];
+            priRow = new int[EntryCount];
+            extend = new int[EntryCount];
+            freerecovery = new int[EntryCount];
 
             // Each entry starts with all 16 omits off and an extend limit of 1. The loop runs over
             // extend's length, so each list gets one array per entry.
             for (int i = 0; i < extend.Length; ++i)
             {
-                vehPhase.Add(new bool[16]);
-                pedPhase.Add(new bool[16]);
+                vehPhase.Add(new bool[OmitCount]);
+                pedPhase.Add(new bool[OmitCount]);
                 extend[i] = 1;
             }
         }
@@ -57,6 +61,65 @@
             }
         }
 
+        /// <summary>
+        /// Gives the target entry the source entry's omits, priority mode, extend limit and free
+        /// recovery. The omit arrays are cloned, so later edits to one entry leave the other
+        /// unchanged. Copying an entry onto itself does nothing.
+        /// </summary>
+        public void CopyEntry(int source, int target)
+        {
+            checkEntry(source, "source");
+            checkEntry(target, "target");
+            if (source == target)
+            {
+                return;
+            }
+            padOmitLists(Math.Max(source, target));
+            this.vehPhase[target] = (bool[])this.vehPhase[source].Clone();
+            this.pedPhase[target] = (bool[])this.pedPhase[source].Clone();
+            this.priRow[target] = this.priRow[source];
+            this.extend[target] = this.extend[source];
+            this.freerecovery[target] = this.freerecovery[source];
+        }
+
+        /// <summary>
+        /// Restores one entry to the constructor defaults: every omit off, priority mode and free
+        /// recovery 0, extend limit 1. The omit arrays are cleared in place and the other entries
+        /// keep their settings.
+        /// </summary>
+        public void ResetEntry(int index)
+        {
+            checkEntry(index, "index");
+            padOmitLists(index);
+            Array.Clear(vehPhase[index], 0, vehPhase[index].Length);
+            Array.Clear(pedPhase[index], 0, pedPhase[index].Length);
+            priRow[index] = 0;
+            extend[index] = 1;
+            freerecovery[index] = 0;
+        }
+
+        private void checkEntry(int index, string paramName)
+        {
+            if (index < 0 || index >= priRow.Length || index >= extend.Length || index >= freerecovery.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        // clear leaves both omit lists empty, so they are refilled with all-off arrays up to the
+        // constructor's shape, or further if the requested entry lies beyond it.
+        private void padOmitLists(int index)
+        {
+            while (vehPhase.Count < EntryCount || vehPhase.Count <= index)
+            {
+                vehPhase.Add(new bool[OmitCount]);
+            }
+            while (pedPhase.Count < EntryCount || pedPhase.Count <= index)
+            {
+                pedPhase.Add(new bool[OmitCount]);
+            }
+        }
+
         // small property
         public List<bool[]> VehiclePhaseOmits { get { return vehPhase; } set { vehPhase = value; } }
         public List<bool[]> PedPhaseOmits { get { return pedPhase; } set { pedPhase = value; } }
@@ -72,13 +135,14 @@
         }
 
         /// <summary>
-        /// clear leaves both lists empty, so before the writer receives the object they are passed
-        /// through fillList with 8 and 16, the shape the constructor builds.
+        /// clear leaves both lists empty (until an entry is reset or copied), so before the writer
+        /// receives the object they are passed through fillList with EntryCount and OmitCount, the
+        /// shape the constructor builds.
         /// </summary>
         public override bool writeToFile(Writer writer)
         {
-            fillList(ref vehPhase, 8, 16);
-            fillList(ref pedPhase, 8, 16);
+            fillList(ref vehPhase, EntryCount, OmitCount);
+            fillList(ref pedPhase, EntryCount, OmitCount);
             writer.write(this);
             return true;
         }
